The default date range of the pricing sheet query form depends on the Report_Query_day system parameter, and some values break it. A very large number makes the form fail while it opens, a slightly smaller one gives a start date that SQL Server cannot hold as a datetime, and a negative number puts the start after the end. The end also stops at 23:59:59 exactly, so the rest of that second is left out. The form should always open with a usable range: 30 days for a negative value, the earliest storable date for an excessive one, and today covered completely.

The constructor fills _queryModel with a default range. BeginDate is DateTime.Today moved back by whatever SIString.TryInt makes of the Report_Query_day parameter, with "30" passed to GetSysParm as the fallback text. EndDate is today's date formatted as text with 23:59:59 at the end and then converted back to a DateTime. Nothing between the parameter and AddDays checks whether the number makes sense as a count of days to look back.

That missing check matters most at the high end. AddDays throws ArgumentOutOfRangeException when the result falls before the year 1. This happens in the form's constructor, so a wrong setting does not merely give a poor default: the user never reaches the form to correct the dates by hand.

Take 1 May 2024 as today and a parameter of 1000000. Fewer than 740000 days have passed since the start of the calendar, so the present expression throws. With 100000 the expression succeeds but lands in July 1750. SQL Server's datetime type starts at 1 January 1753, so that BeginDate is unusable as a datetime parameter. The header comment says that date controls are bound to BeginDate and EndDate. The standard Windows Forms date picker has the same 1753 limit, so the bound control would probably reject the value as well.

The negative case fails more quietly. With -30, the minus sign in front of TryInt turns the value into +30, and BeginDate becomes 31 May 2024 while EndDate is 1 May 2024 at 23:59:59. The range is reversed, so a plain between-style condition matches nothing, and the user has no hint that a setting is to blame.

The upper end has a smaller gap. EndDate carries no fraction of a second, so a sheet stamped 23:59:59.500 is later than EndDate although it belongs to the same day. Whether oper_date or work_date is ever stored with a fraction still has to be checked, but a default meant to include today should not depend on that. The conversion through text adds nothing either, because DateTime arithmetic gives the end of the day directly.

For a negative number I fall back to 30 days, the same number that is already passed as the fallback when the parameter is requested. The alternative is to take the absolute value, on the theory that someone typed a sign to mean "back". I prefer not to guess at the meaning, and Math.Abs would bring its own failure at int.MinValue. Zero stays valid and means today only, as it does now. With a single constant, DefaultQueryDays, the fallback text and the fallback number cannot drift apart.

For an excessive number I do not fall back to 30, because the intent is clear: whoever entered it wants everything. The closest usable answer is the earliest date that a datetime column can hold, and SqlDateTime.MinValue.Value provides exactly that from the framework. I therefore need System.Data.SqlTypes among the imports. A hand-written maximum such as ten years would be a new business rule, and it would shorten ranges that work today.

The order of the check is important. If I called AddDays first and compared the result with the earliest date afterwards, the exception would still come from AddDays. GetDefaultBeginDate therefore works out how many whole days lie between the earliest date and today, and compares the requested count with that number. For 1 May 2024 the number is 99101, so 100000 and 1000000 both give 1 January 1753. A request for 99101 days reaches the same date through the ordinary subtraction, so there is no jump at the boundary.

For the end of the range I take the start of tomorrow and step back three milliseconds, which gives 23:59:59.997. Stepping back a single millisecond looks more natural, but datetime stores time in steps of one three-hundredth of a second, and 23:59:59.999 is rounded up to midnight of the next day. That would let in a sheet stamped exactly at the start of tomorrow. The value .997 is the last one in the day that the type can represent. If the query layer formats EndDate to whole seconds, the extra fraction is simply dropped and the result is what it is now.

Both ends should also come from the same reading of the clock. The present initializer reads DateTime.Today once for BeginDate and again for EndDate, with a parameter lookup between the two. A form opened right at midnight can therefore get a range one day longer than configured. Holding the date in a local variable before the model is built removes that, and it lets the two date helpers take the day as an argument.

I keep SIString.TryInt for reading the parameter instead of switching to int.TryParse. The two may differ in which texts they accept, and a setting that works today must keep its meaning. Text that is not a number probably comes back as zero, which gives a range of today only. That is narrow but valid, so I leave it alone. GetQueryDays is an instance method because GCommonBll may be an inherited instance member, and this way the call resolves just as it does in the constructor.

For sensible settings BeginDate does not move. With 30 on 1 May 2024 it is 1 April 2024 at midnight both before and after the change, and with 0 it is 1 May 2024. The only difference there is that EndDate goes from 23:59:59 to 23:59:59.997. CurrentPage, PageRowCount and SheetStatus in the same initializer keep their values. The header comment gets a sentence about how the default range is formed, since the limits are not obvious from the property names.

A test should fix today at 1 May 2024 and pin down the begin date for 0, 30, 99101, 99102 and 1000000 days: the last three all give 1 January 1753, and none of them throws. It should also check that a parameter of -30 gives the same begin date as 30. For the end date, it should confirm that the value is still on 1 May and that it stays on that day after a conversion to SqlDateTime and back, because that is where a wrong choice of milliseconds would show.

@@ -5,6 +5,9 @@
  * the model's properties (BeginDate, EndDate, SheetStatus, BranchNo). InitGridViewColumns builds
  * the result grid's column list, including a lookup table that shows approval flags as text, and
  * hands it to SetDataGridViewColumns.
+ * The default date range looks back from today by the number of days in a system parameter. It
+ * never starts before the first date a SQL Server datetime can hold, and it ends with the last
+ * datetime value of today.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -16,6 +19,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.BLL;
 using EVMETOR.Renbenor.Client.FormBase;
@@ -39,16 +43,27 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftMK_SheetSummary : FrmRptQuery
     {
+        // Days to look back when the system parameter is missing or negative.
+        private const int DefaultQueryDays = 30;
+
+        // A SQL Server datetime moves in steps of about 3 ms, so 23:59:59.997 is the last value of
+        // a day; anything later is rounded up to the next midnight.
+        private const int DateTimeStepMilliseconds = 3;
+
         public FrmMftMK_SheetSummary()
         {
             InitializeComponent();
+            // Both ends of the default range come from one reading of the clock, so they always
+            // refer to the same day.
+            DateTime today = DateTime.Today;
+
             // The query starts on page 1 with 20 rows per page.
             _queryModel = new MftRptQueryModel()
             {
                 CurrentPage = 1,
                 PageRowCount = 20,
-                BeginDate = DateTime.Today.AddDays(-SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"))),
-                EndDate = Convert.ToDateTime(DateTime.Today.ToString(@"yyyy-MM-dd 23:59:59")),
+                BeginDate = GetDefaultBeginDate(today, GetQueryDays()),
+                EndDate = GetDefaultEndDate(today),
                 SheetStatus = "%",//单据状态
             };
 
@@ -57,6 +72,50 @@
             cbxBranch.Mapping.Add(@"编码", @"branch_no");
             cbxBranch.Mapping.Add(@"名称", @"branch_name");
             cbxBranch.Mapping.Add(@"地址", @"address");
+        }
+
+        /// <summary>
+        /// 读取默认查询天数
+        /// </summary>
+        /// <returns>从今天往前推的天数，不会小于0</returns>
+        private int GetQueryDays()
+        {
+            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            // A negative count would put the begin date after the end date.
+            if (days < 0)
+            {
+                return DefaultQueryDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 计算默认开始日期
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        /// <param name="days">往前推的天数</param>
+        /// <returns></returns>
+        private static DateTime GetDefaultBeginDate(DateTime today, int days)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            // The day counts are compared before AddDays is called, because AddDays itself throws
+            // when the result would fall before the year 1.
+            int maxDays = (today - earliest).Days;
+            if (days > maxDays)
+            {
+                return earliest;
+            }
+            return today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// 计算默认结束日期（当天的最后时刻）
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        /// <returns></returns>
+        private static DateTime GetDefaultEndDate(DateTime today)
+        {
+            return today.AddDays(1).AddMilliseconds(-DateTimeStepMilliseconds);
         }
 
         /// <summary>
